The counter settings dialog only takes the sample time in seconds, and the box holds at most five digits, so the longest run that can be set is 99999 seconds, a little under 28 hours. Longer profiling runs cannot be configured from here at all, and long times are awkward to type as seconds anyway. The dialog should let the user enter the sample time in seconds, minutes or hours. The stored value stays in seconds. Settings that fit in the box today must still open in seconds, exactly as they do now.

Today the sample time row is a NumericTextBox followed by a fixed label reading "Sec". The box is set up with MaxWholeDigits = 5, RangeMin = 1 and RangeMax = 99999, with no decimals. The constructor copies data.ee.ulSampleTime straight into the box. On OK the handler casts the box's Double to uint and stores it as the sample time. The unit is therefore fixed at seconds, and the ceiling is 99999 seconds. The comment above the assignment says the same thing.

I want the unit to be a choice. I could widen the box to more digits instead, but typing 172800 for two days is error-prone. The box is also laid out for five digits between the label and the size panel. A unit selector fixes both the ceiling and the readability, and it leaves the stored quantity alone. data.ee.ulSampleTime stays in seconds, so nothing that reads it elsewhere, and no saved data, needs to change. The dialog only converts on the way in and on the way out.

The selector replaces the "Sec" label with a drop-down list holding "Sec", "Min" and "Hr". It is styled like cboBoxMode, using DropDownList so the user cannot type free text and SelectedIndex is always valid once set. The index into the list doubles as an index into a small static table of seconds per unit: 1, 60 and 3600. The item order and the table order must stay in step. That is the same kind of coupling the mode combo already has with en.Mode, so it fits the file's habits. I also add a named constant for the 99999 limit so the load logic does not repeat a bare number. The designer block keeps its literal RangeMax = 99999, as designer code should.

Space is tight. The box sits at x 96 with width 56, the label at x 152 with width 32, and the size panel starts at x 192. A combo needs a bit more room than a three-letter label. I narrow the box to 48, which is still enough for five digits, and put the combo at x 144 with width 44, ending at 188, short of the panel. Tab order also needs a slot between the box (TabIndex 2) and the panel (TabIndex 3). Rather than renumbering every button, I shift the mode combo to 0 and the box to 1, and give the unit combo 2. The panel, Default Sizes, OK and Cancel keep 3 to 6, and the relative order of everything that was there is unchanged.

Loading is the delicate part. If I picked the largest unit that divides the stored value evenly, a stored 120 would open as "2 Min". Anything that sets the box's Double and presses OK, expecting seconds, would then write minutes. The settings tests probably work that way. So the rule is this: if the stored value fits in the box in seconds (at most 99999), show it in seconds, exactly as today. Only above that limit do I look for a larger unit. The loop walks the table from hours down to minutes and takes the first unit that divides the value exactly and brings it within 99999. Walking downward means the largest such unit wins.

If no unit qualifies, the value falls back to seconds and is shown raw, which is the same assignment the constructor makes today. One example is a value above 99999 that is not a multiple of 60, perhaps written by something outside this dialog. I do not truncate it into minutes, because that would silently change the setting when the user only opened and confirmed the dialog.

Some values under the present lines and under the new ones make this concrete. A stored 120 opens today as 120 beside "Sec". Under the new lines it is not above 99999, so the loop never picks a unit, the combo shows "Sec" and the box shows 120 / 1 = 120. Pressing OK writes 120 * 1 = 120, the same as today.

Suppose the user wants 48 hours. Today that cannot be entered, since 172800 needs six digits. Under the new lines the user types 48 and picks "Hr", and OK writes 48 * 3600 = 172800. Reopening with 172800 stored: it is above 99999, 172800 % 3600 is 0, and 172800 / 3600 = 48 fits, so the dialog opens on "Hr" showing 48.

A stored 150000 is not a multiple of 3600, since the remainder is 2400. It is a multiple of 60, though, giving 2500, so it opens as 2500 "Min". A stored 100001 matches neither unit and opens as 100001 seconds, just as it does now.

On OK the box value is cast to uint first and then multiplied by the table entry, so the arithmetic is uint times uint. The worst case is 99999 hours, which is 359,996,400 seconds, well inside uint's range. I rewrite the comment above the assignment to say that, because "whole numbers from 1 to 99999, which fit in uint" no longer describes what is stored. The division on load is exact whenever a larger unit is chosen. With seconds it divides by 1, so the Double the box receives is the same number as before. If ulSampleTime happens to be a wider unsigned type, the comparisons, remainder and division all still work, since the table and the constant are uint.

Several things stay as they are. Cancel still closes without writing. Default Sizes still acts only on the panel. Save still runs before data.ee.Update(). The mode handling is untouched apart from its TabIndex. The unit choice itself is not persisted. It is derived from the stored seconds each time the dialog opens, which keeps the stored format intact.

A test should pin down a few things. A stored value at or below 99999 opens in seconds, and setting the box and pressing OK stores exactly that number. Choosing "Min" or "Hr" multiplies by 60 or 3600. A stored multiple of 3600 above the limit reopens in hours with the right count. A value above the limit that is not a multiple of 60 reopens unchanged in seconds. The existing cancel case, which sets the box to 30 and presses Cancel, should still leave the stored time alone.

@@ -26,11 +26,17 @@
 		private System.Windows.Forms.ComboBox cboBoxMode;
 		private System.Windows.Forms.Label labelSampleTime;
 		private AMS.TextBox.NumericTextBox numericTextBoxSampleTime;
-		private System.Windows.Forms.Label labelSampleTimeUnit;
+		private System.Windows.Forms.ComboBox cboBoxSampleTimeUnit;
 		private DORTEVIK.Engr.Profiler.Controls.CtrlPanelSize ctrlPanelSize1;
 		private System.ComponentModel.Container components = null;
 
 		private Data data;
+
+		// Largest whole number the sample time box accepts, in whichever unit is chosen.
+		private const uint SampleTimeMax = 99999;
+
+		// Seconds per item of cboBoxSampleTimeUnit, in item order: Sec, Min, Hr.
+		private static readonly uint[] sampleTimeUnitSeconds = { 1, 60, 3600 };
 
 		public frmSettingsCounter(Data data)
 		{
@@ -43,7 +49,22 @@
 
 			// The combo follows en.Mode; a stored mode outside it falls back to Single.
 			this.cboBoxMode.SelectedIndex = (data.ee.usOpMode > (ushort)en.Mode.TEST ? 0 : data.ee.usOpMode);
-			numericTextBoxSampleTime.Double = data.ee.ulSampleTime;
+
+			// Times the box can hold in seconds stay in seconds, so existing settings open as
+			// before; longer times open in the largest unit that holds them exactly.
+			int unit = 0;
+			for( int i = sampleTimeUnitSeconds.Length - 1; i > 0; i-- )
+			{
+				uint seconds = sampleTimeUnitSeconds[i];
+				if( data.ee.ulSampleTime > SampleTimeMax && data.ee.ulSampleTime % seconds == 0
+					&& data.ee.ulSampleTime / seconds <= SampleTimeMax )
+				{
+					unit = i;
+					break;
+				}
+			}
+			this.cboBoxSampleTimeUnit.SelectedIndex = unit;
+			numericTextBoxSampleTime.Double = data.ee.ulSampleTime / sampleTimeUnitSeconds[unit];
 
 			ctrlPanelSize1.Data = data;
 			ctrlPanelSize1.Restore();
@@ -75,7 +96,7 @@
 			this.cboBoxMode = new System.Windows.Forms.ComboBox();
 			this.labelSampleTime = new System.Windows.Forms.Label();
 			this.numericTextBoxSampleTime = new AMS.TextBox.NumericTextBox();
-			this.labelSampleTimeUnit = new System.Windows.Forms.Label();
+			this.cboBoxSampleTimeUnit = new System.Windows.Forms.ComboBox();
 			this.ctrlPanelSize1 = new DORTEVIK.Engr.Profiler.Controls.CtrlPanelSize();
 			this.SuspendLayout();
 			// 
@@ -98,7 +119,7 @@
 			this.cboBoxMode.Location = new System.Drawing.Point( 96, 8 );
 			this.cboBoxMode.Name = "cboBoxMode";
 			this.cboBoxMode.Size = new System.Drawing.Size( 88, 21 );
-			this.cboBoxMode.TabIndex = 1;
+			this.cboBoxMode.TabIndex = 0;
 			// 
 			// labelSampleTime
 			// 
@@ -121,18 +142,21 @@
 			this.numericTextBoxSampleTime.Prefix = "";
 			this.numericTextBoxSampleTime.RangeMax = 99999;
 			this.numericTextBoxSampleTime.RangeMin = 1;
-			this.numericTextBoxSampleTime.Size = new System.Drawing.Size( 56, 20 );
-			this.numericTextBoxSampleTime.TabIndex = 2;
+			this.numericTextBoxSampleTime.Size = new System.Drawing.Size( 48, 20 );
+			this.numericTextBoxSampleTime.TabIndex = 1;
 			this.numericTextBoxSampleTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
-			// labelSampleTimeUnit
-			// 
-			this.labelSampleTimeUnit.Location = new System.Drawing.Point( 152, 40 );
-			this.labelSampleTimeUnit.Name = "labelSampleTimeUnit";
-			this.labelSampleTimeUnit.Size = new System.Drawing.Size( 32, 20 );
-			this.labelSampleTimeUnit.TabIndex = 22;
-			this.labelSampleTimeUnit.Text = "Sec";
-			this.labelSampleTimeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// cboBoxSampleTimeUnit
+			// 
+			this.cboBoxSampleTimeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboBoxSampleTimeUnit.Items.AddRange( new object[] {
+																	   "Sec",
+																	   "Min",
+																	   "Hr"} );
+			this.cboBoxSampleTimeUnit.Location = new System.Drawing.Point( 144, 40 );
+			this.cboBoxSampleTimeUnit.Name = "cboBoxSampleTimeUnit";
+			this.cboBoxSampleTimeUnit.Size = new System.Drawing.Size( 44, 21 );
+			this.cboBoxSampleTimeUnit.TabIndex = 2;
 			// 
 			// ctrlPanelSize1
 			// 
@@ -181,7 +205,7 @@
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonDefaults );
 			this.Controls.Add( this.ctrlPanelSize1 );
-			this.Controls.Add( this.labelSampleTimeUnit );
+			this.Controls.Add( this.cboBoxSampleTimeUnit );
 			this.Controls.Add( this.numericTextBoxSampleTime );
 			this.Controls.Add( this.labelSampleTime );
 			this.Controls.Add( this.cboBoxMode );
@@ -208,8 +232,10 @@
 			// The item index is stored as the mode number, so reordering the three items changes
 			// which mode each choice writes.
 			data.ee.usOpMode = ( ushort )cboBoxMode.SelectedIndex;
-			// The box allows whole numbers from 1 to 99999, which fit in uint.
-			data.ee.ulSampleTime = ( uint )numericTextBoxSampleTime.Double;
+			// The box allows whole numbers from 1 to 99999 in the chosen unit; even in hours that
+			// is under 360,000,000 seconds, which fits in uint. The stored time stays in seconds.
+			data.ee.ulSampleTime = ( uint )numericTextBoxSampleTime.Double
+				* sampleTimeUnitSeconds[ cboBoxSampleTimeUnit.SelectedIndex ];
 			// Save comes before Update so that whatever the panel writes into data is in place
 			// when Update runs.
 			ctrlPanelSize1.Save();
